The notice form takes the prior notification period only as a number of days, so a user who is told "notify us by 7 March" has to count back from arrival by hand. Let the date by which the port must be notified be read and entered directly, as a calendar date tied to the arrival date and the days. Moving the arrival keeps the days and moves the date. Clearing the date clears the days. Without an arrival, a picked date is ignored. A date that breaks the existing 1 to 365 day limits should also show an error of its own. Nothing new is stored.

The wrapper holds the notice period in one form only, NotificationDays, an int? that passes straight through to the entity. Its setter compares, stores, marks dirty and raises its own notification, and that is all. The arrival moment lives beside it in ArrivalDateTime. The two together determine the last calendar day for notifying the port, but no member puts them together, so the person filling in the form has to do the subtraction.

That subtraction is easy to get wrong around month ends. With arrival on 10 March 2025 at 08:00 and a port that wants notice by 28 February, the right entry is 10, and today the user has to work that out and type it. Nothing on the wrapper shows which date a typed 10 stands for, so a slip to 11 passes every rule and gets saved.

I want a date that works in both directions, not just a read-only display. A display would help someone check the number, but the person who starts from a date would still have to guess days until the display matched. Since the day count is a plain difference of two calendar dates, the reverse calculation is just as simple as the forward one, and a settable NotificationDueDate serves both ways of working.

The entity should keep only the days. Storing the date as well would give two sources of truth that drift apart as soon as arrival moves, and it would need a new field on the contract behind the service. So the getter always calculates from ArrivalDateTime and NotificationDays, and the setter turns the chosen date into days and assigns the existing property. Dirty marking then comes from the NotificationDays setter without a second copy of that logic.

The calculation uses whole dates and drops the time of day. Notice periods are counted in days here, and keeping the time would make an arrival at 08:00 and a picked date at midnight differ by a fraction that truncation hides unpredictably. With arrival on 10 March 2025 at 08:00 and 3 days, the getter gives 7 March. Picking 28 February gives exactly 10, and the getter then returns 28 February again.

Notification has to go both ways. When NotificationDays really changes, the due date is raised alongside it, inside the same change check. When arrival changes, OnArrivalDateTimeChanged already raises ArrivalDate and ArrivalTime, so the due date belongs there as a third. I keep the days fixed when arrival moves: the period is the stored fact and probably the port's requirement, while the date only follows from it. Moving that arrival to 12 March with 3 days stored shifts the date to 9 March.

A missing arrival needs a decision. The getter returns null, because there is nothing to count back from. If a date is picked in that state, the setter cannot turn it into days, so it leaves the days alone and raises the notification, which lets the bound control go back to empty. Holding the picked date in a field until arrival is entered is possible, but that would be hidden state that never reaches the entity, and I prefer not to have it.

Clearing is subtler. Null from the picker should normally clear the days, and the existing rule then says they cannot be blank. But suppose the user has typed 5 days before entering any arrival: the due date already reads as null, and a control that writes null back must not wipe the 5. So the setter first compares the incoming date with the current one and touches the days only when they differ. This matches the equality check the other setters make before storing.

The getter also has to survive bad numbers, because NotificationDays stores any integer and leaves the limits to validation. Today, typing 1000000 by mistake is harmless and yields the message about 365 days. A naive AddDays on an arrival in 2025 would go back before year 1 and throw ArgumentOutOfRangeException during a binding read. I check the days against the distance to DateTime.MinValue and to the last representable date, and return null when the result cannot exist. The days rule still reports the bad number.

Ordinary out-of-range values should stay visible, though. If the user picks 12 March against arrival on 10 March, the days become -2 and the getter returns 12 March, so the picker keeps showing what was chosen together with an error. Returning null for everything outside 1 to 365 would make the choice vanish with no explanation. In the same way, 400 days before 10 March 2025 reads as 4 February 2024 and is flagged, not hidden.

The error should appear on the date as well as on the number, since the user may only be looking at the picker. I register a rule for NotificationDueDate that stays silent while the date is null, rejects a period of zero or less, and rejects one above the maximum. It tests NotificationDays itself, so it can fail only where the existing days rule already fails. What does change is that 0 or 400 days with an arrival set now produces a second message, on the due date.

That puts the upper limit in two rules, so I give it one constant, MaximumNotificationDays, set to 365, and use it in both comparisons and both messages. The text of the existing message stays exactly "Prior notification days cannot be more than 365 days.", because the constant is simply concatenated into it. The lower limit of zero stays literal; it means "before arrival" and is not a number anyone is likely to tune.

For callers the addition is compatible. The add and edit screen builds this wrapper, calls InitialiseLookups and checks Validate before going on, and none of that needs to change, because no signature moves and the new rule never fails on its own. The view still needs a date picker bound to the new property, which is separate work. A few comments must follow too: the one on the arrival setter speaks of notifying two properties, and the one on NotificationDays speaks of a single rule.

Tests should pin down the round trip first: arrival 10 March 2025 08:00 with 3 days reads 7 March, and setting 28 February stores 10. Then moving arrival must keep the days and raise the due date. Setting null must clear the days when a date is showing, but must leave 5 days intact when arrival is empty. Picking a date with no arrival must store nothing. Finally, 0, 1, 365 and 366 should fail or pass identically on both rules, and 1000000 should read as null without throwing.

@@ -6,6 +6,8 @@
  * holds its values. Each lookup's selection callback writes the chosen Id and name back through
  * these same properties. Validation rules are registered once from both constructors, Validate
  * adds the waste-record check, and Cleanup releases the lookups before the base cleanup.
+ * NotificationDueDate has no field of its own on the entity. It is a second way to read and enter
+ * NotificationDays, as a calendar date counted back from the arrival date.
  */
 using EvraTo.Contracts.Custom.EnvironmentalManagement;
 using EvraTo.DataServices.Shared.Contracts;
@@ -40,6 +42,12 @@
         private CompanyLookupControlViewModel _portAgencyLookup;
 
         /// <summary>
+        /// Longest notification period accepted. The rules on NotificationDays and
+        /// NotificationDueDate share it, so both fields apply the same upper limit.
+        /// </summary>
+        private const int MaximumNotificationDays = 365;
+
+        /// <summary>
         /// Saves through the vessel service. The second argument is passed as true on every save.
         /// </summary>
         protected override Task<UpdateResponse<AdvancedNotificationDetail>> ExecuteSave(AdvancedNotificationDetail entity, CancellationToken token)
@@ -71,8 +79,8 @@
                     {
                         Entity.ArrivalDateTime = value;
                         AddConditionalIsDirty();
-                        // ArrivalDate and ArrivalTime read this same value, so a change must also
-                        // notify both of them.
+                        // ArrivalDate and ArrivalTime read this same value, and NotificationDueDate
+                        // is counted back from it, so a change must also notify all three.
                         OnArrivalDateTimeChanged();
                     }
 
@@ -131,7 +139,8 @@
 
         /// <summary>
         /// Any integer is stored here, including zero and negatives. The 1 to 365 range is enforced
-        /// only by the validation rule registered in AddValidation.
+        /// only by the validation rules registered in AddValidation, on this property and on
+        /// NotificationDueDate.
         /// </summary>
         public int? NotificationDays
         {
@@ -144,9 +153,58 @@
                     {
                         Entity.NotificationDays = value;
                         AddConditionalIsDirty();
+                        // The due date is calculated from the days, so it moves with them.
+                        RaisePropertyChanged(() => NotificationDueDate);
                     }
 
                     RaisePropertyChanged(() => NotificationDays);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calendar date by which the port has to be notified, which is the arrival date less
+        /// NotificationDays. Only the days are stored, so moving the arrival moves this date and
+        /// keeps the days. The time of day plays no part.
+        /// </summary>
+        public DateTime? NotificationDueDate
+        {
+            get
+            {
+                var arrivalDate = ArrivalDateTime?.Date;
+                var days = NotificationDays;
+                if (!arrivalDate.HasValue || !days.HasValue)
+                    return null;
+
+                // NotificationDays accepts any integer, and AddDays throws when the result is
+                // outside the range of DateTime. Such a value has no due date to show, and the
+                // NotificationDays rule reports it.
+                if (days > (arrivalDate.Value - DateTime.MinValue).Days
+                    || days < (arrivalDate.Value - DateTime.MaxValue.Date).Days)
+                    return null;
+
+                return arrivalDate.Value.AddDays(-days.Value);
+            }
+            set
+            {
+                if (Entity != null)
+                {
+                    var dueDate = value?.Date;
+
+                    // Writing back the date already shown changes nothing. In particular, a null
+                    // written while the arrival is missing does not wipe days typed earlier.
+                    if (!Equals(NotificationDueDate, dueDate))
+                    {
+                        // The NotificationDays setter stores the value and marks the wrapper dirty.
+                        // Without an arrival there is nothing to count from, so a picked date is
+                        // ignored.
+                        if (!dueDate.HasValue)
+                            NotificationDays = null;
+                        else if (ArrivalDateTime.HasValue)
+                            NotificationDays = (ArrivalDateTime.Value.Date - dueDate.Value).Days;
+                    }
+
+                    RaisePropertyChanged(() => NotificationDueDate);
                 }
             }
         }
@@ -497,8 +555,25 @@
                 
                 // Reached only once the value is known to be at least 1. For example, 400 fails
                 // here while 365 passes.
-                if (NotificationDays > 365)
-                    return "Prior notification days cannot be more than 365 days.";
+                if (NotificationDays > MaximumNotificationDays)
+                    return "Prior notification days cannot be more than " + MaximumNotificationDays + " days.";
+
+                return null;
+            });
+
+            // Shows the same range errors on the due date, for users who enter the date and not the
+            // days. It fails only in cases where the NotificationDays rule fails as well.
+            AddPropertyValidation(() => NotificationDueDate, () =>
+            {
+                // No date can be shown yet. Missing arrival or days are reported by their own rules.
+                if (!NotificationDueDate.HasValue)
+                    return null;
+
+                if (NotificationDays <= 0)
+                    return "Notification due date must be before arrival date";
+
+                if (NotificationDays > MaximumNotificationDays)
+                    return "Notification due date cannot be more than " + MaximumNotificationDays + " days before arrival date";
 
                 return null;
             });
@@ -574,12 +649,13 @@
 
         /// <summary>
         /// Called only from the ArrivalDateTime setter when the value really changed, so both
-        /// pickers re-read the shared value together.
+        /// arrival pickers re-read the shared value together and the due date follows it.
         /// </summary>
         private void OnArrivalDateTimeChanged()
         {
             RaisePropertyChanged(() => ArrivalDate);
             RaisePropertyChanged(() => ArrivalTime);
+            RaisePropertyChanged(() => NotificationDueDate);
         }
 
         /// <summary>
